The four flags of the one-byte section at 0x01e3 each repeat the same setup: the two-item list with its "0: " and "1: " prefixes, the note with its Notice heading, the initial value and the drop-down converter. Only the bit, name, labels, note text and category really differ, so a slip in one copy is easy to make and hard to spot. Please have the common setup stated once, so that each flag shows only what is particular to it. Names, bits, list items, notes, categories and registration order must stay exactly as they are today.

I start from what the four nested flag classes do now. Each derives directly from SpecialEfuseVarDef_Boolean, declares its own varArray of two strings, and then fills in DefVarName, DefDiffBit, DefDescription, DefValue and DefConverter in its constructor. The two antenna flags also set DefCategory. Nearly all of that is the same ceremony four times over, and the facts that matter, which bit and which wording, sit in the middle of it.

The cause is that there is no place in this section for the conventions the flags share. Every list is "0: " plus a label and "1: " plus a label. Every description is a summary line, then " Notice: \r\n", then the numbered text. Every flag hands the same array to DefValue and to the converter. Those are three rules, and today they hold only because four constructors happen to be typed alike.

That matters more here than in ordinary code, because the strings are what the person setting the byte reads. If one list lost its "0: " prefix or had its items swapped, nothing in the compiler would object. The drop-down would simply offer wording that disagrees with the bit. I want such a slip to be impossible to make in one flag alone.

So I put one abstract nested class, VarSectionFlag, between SpecialEfuseVarDef_Boolean and the four flags. Its constructor takes the name, the label for 0, the label for 1, the summary and the notice text. It builds the array with the prefixes, assembles the description, and sets DefValue and DefConverter from that one array. Taking two separate label parameters instead of an array also means a flag cannot be given one item or three.

I consider a single table of flags instead, with one class that takes everything and four calls from the section's constructor. That would drop the named classes, and the names are useful: the section still registers them by name, and each carries a summary comment about its own bit. Keeping the four classes with parameterless constructors leaves those registrations compiling exactly as they are.

I also consider a second layer for the antenna flags, since they share the category and the PATCH_ANTENNA_SWITCH_SETTING notice. For two classes that saves very little and adds another level to read through. Leaving DefCategory in the two constructors keeps it visible which flags opt into the category. The first two flags go on not touching it, so they keep whatever the base class gives them.

The bit offset stays in each flag on purpose, for two reasons. It is the most important fact about a flag, so it reads well as the first statement in the body. The other reason is practical: the current code only ever assigns literals to DefDiffBit, and a literal such as 3 converts implicitly to a narrower integer type, whereas an int parameter would not. I do not want the shared constructor to rest on a guess about that property's declared type.

Take bit 2 as an example. Under the present lines varArray holds "0: S0" and "1: S1", and the description is "Ant Selection\r\n Notice: \r\n1. Must enable the compile flag PATCH_ANTENNA_SWITCH_SETTING". Under the new lines the flag passes "S0" and "S1" with "Ant Selection" as both name and summary. The shared constructor produces "0: S0" and "1: S1", and joining summary, line break, heading and notice gives the same description, character for character.

Bit 0 is the awkward one, because its note is long and, unlike the other three, ends in a line break. Today the last piece is "    UART_RTS pin direction(0x01E3): GPIO6 as 32k input \r\n". The shared constructor must therefore add nothing after the notice text, and it does not: the trailing "\r\n" comes through because it belongs to the argument. The list still comes out as "0: GPIO6 as 32k input" and "1: RTS as 32k input". The numbered "1." and "2." stay in the text too, since building them automatically would need a rule about line endings that these notes do not share.

Bit 1 shows why summary and name have to be separate parameters. Its name is "Auto Enter Test Mode By Write Scan Mode Command", while the first line of its note is the same phrase followed by "(0x0C1A)". Bit 0 differs even more, with "UART_RTS pin direction" as the name and "Internal/External clock selection" as the summary. Reusing the name for the summary would suit only the antenna flags and would quietly alter the other two notes.

One thing does shift, and that is the order of assignments. DefDiffBit is set second today and becomes the first statement after the shared constructor has finished, and DefCategory now follows DefConverter instead of preceding it. These are probably plain properties with no dependence on each other, in which case the finished object is the same. It still has to be checked against the base class that no setter reads another value as it is assigned.

Array ownership is worth keeping as well. Today varArray is an instance field, so every flag object has its own array. I make it a local in the shared constructor and not a static, so each object still gets a fresh one, and DefValue and the converter still refer to the same instance. A static array would let a change made through one object show up in another.

The shared class does not force a flag to set its bit. A fifth flag that omitted DefDiffBit would compile and keep whatever the base class leaves there. That is no worse than now, and the short constructor body makes the gap easier to see. Bits 4 to 7 remain without fields, because nothing here says what they mean and I have no grounds to name them. The comment at the head of the section gains a sentence on the shared class so that it still describes the structure.

A test should pin the visible outcome, not the class layout. For each flag it should compare the name, the bit from 0 to 3, both list items and the whole description string with literals written out in the test, including the final line break on bit 0 and its absence on the other three. It should also check that the category is "Ant Selection" on bits 2 and 3 and equals the base default on bits 0 and 1. Those literals are best taken from the present strings, so that any drift in the shared wording fails at once.

@@ -4,6 +4,8 @@
  * length, label and default, then registers the flags in bit order. The two antenna flags set the
  * category "Ant Selection" so a categorized grid groups them; the other two leave the category as
  * the base sets it. Bits 4 to 7 have no field here, and the detail panel adds no controls.
+ * The nested class VarSectionFlag holds the setup common to all four flags; each flag passes in its
+ * own texts and sets its own bit.
  */
 using System;
 using LantaTo.PropertyManager;
@@ -38,31 +40,22 @@
         }
 
         /// <summary>
-        /// Bit 0 selects which pin supplies the 32k clock. Its note says the setting must agree
-        /// with the related fields at 0x0027 and 0x00fe.
+        /// Common setup of every flag in this section: the two-item list, the note layout and the
+        /// converter. Labels are passed without the "0: " and "1: " prefixes, and the notice text is
+        /// used as given, with nothing appended. Each flag sets DefDiffBit itself.
         /// </summary>
-        class VarUARTRTSPinDirection : SpecialEfuseVarDef_Boolean
+        abstract class VarSectionFlag : SpecialEfuseVarDef_Boolean
         {
-            String[] varArray = { "0: GPIO6 as 32k input", "1: RTS as 32k input" };
-
-
-            public VarUARTRTSPinDirection()
+            protected VarSectionFlag(string name, string labelFor0, string labelFor1,
+                string summary, string notice)
                 : base()
             {
-                DefVarName = "UART_RTS pin direction";  //Name
-                DefDiffBit = 0;        //bit offset
-                // The note spells out the matching settings for the external 32.768K and internal
-                // 32K cases.
-                DefDescription = "Internal/External clock selection\r\n" +
+                String[] varArray = { "0: " + labelFor0, "1: " + labelFor1 };
+
+                DefVarName = name;  //Name
+                DefDescription = summary + "\r\n" +
                     " Notice: \r\n" +
-                    "1. External 32.768K need set three part: \r\n" +
-                    "    External 32k(0x0027(Include in LPS setting part 3)): External \r\n" +
-                    "    BT low power clock(0x00fe): 32.768K \r\n" +
-                    "    UART_RTS pin direction(0x01E3): RTS as 32k input \r\n" +
-                    "2. Internal 32K need set three part: \r\n" +
-                    "    External 32k(0x0027(Include in LPS setting part 3)): Internal \r\n" +
-                    "    BT low power clock(0x00fe): 32K \r\n" +
-                    "    UART_RTS pin direction(0x01E3): GPIO6 as 32k input \r\n";    // Note
+                    notice;    // Note
                 DefValue = varArray;         //Initial value
 
                 DefConverter = new DropDownListConverter((Object[])varArray);
@@ -71,25 +64,42 @@
         }
 
         /// <summary>
+        /// Bit 0 selects which pin supplies the 32k clock. Its note says the setting must agree
+        /// with the related fields at 0x0027 and 0x00fe.
+        /// </summary>
+        class VarUARTRTSPinDirection : VarSectionFlag
+        {
+            public VarUARTRTSPinDirection()
+                // The note spells out the matching settings for the external 32.768K and internal
+                // 32K cases.
+                : base("UART_RTS pin direction", "GPIO6 as 32k input", "RTS as 32k input",
+                    "Internal/External clock selection",
+                    "1. External 32.768K need set three part: \r\n" +
+                    "    External 32k(0x0027(Include in LPS setting part 3)): External \r\n" +
+                    "    BT low power clock(0x00fe): 32.768K \r\n" +
+                    "    UART_RTS pin direction(0x01E3): RTS as 32k input \r\n" +
+                    "2. Internal 32K need set three part: \r\n" +
+                    "    External 32k(0x0027(Include in LPS setting part 3)): Internal \r\n" +
+                    "    BT low power clock(0x00fe): 32K \r\n" +
+                    "    UART_RTS pin direction(0x01E3): GPIO6 as 32k input \r\n")
+            {
+                DefDiffBit = 0;        //bit offset
+            }
+
+        }
+
+        /// <summary>
         /// Bit 1; the note ties this flag to the 0x0C1A command and to a compile flag that must be
         /// enabled.
         /// </summary>
-        class VarAutoEnterTestModeByWriteScanModeCommand : SpecialEfuseVarDef_Boolean
+        class VarAutoEnterTestModeByWriteScanModeCommand : VarSectionFlag
         {
-            String[] varArray = { "0: Disable", "1: Enable" };
-
-
             public VarAutoEnterTestModeByWriteScanModeCommand()
-                : base()
+                : base("Auto Enter Test Mode By Write Scan Mode Command", "Disable", "Enable",
+                    "Auto Enter Test Mode By Write Scan Mode Command(0x0C1A)",
+                    "1. Must enable the compile flag PATCH_AUTO_ENTER_TEST_MODE_BY_WRITE_SCAN_BY_CONFIG")
             {
-                DefVarName = "Auto Enter Test Mode By Write Scan Mode Command";  //Name
                 DefDiffBit = 1;        //bit offset
-                DefDescription = "Auto Enter Test Mode By Write Scan Mode Command(0x0C1A)\r\n" +
-                    " Notice: \r\n" +
-                    "1. Must enable the compile flag PATCH_AUTO_ENTER_TEST_MODE_BY_WRITE_SCAN_BY_CONFIG";    // Note
-                DefValue = varArray;         //Initial value
-
-                DefConverter = new DropDownListConverter((Object[])varArray);
             }
 
         }
@@ -97,24 +107,17 @@
         /// <summary>
         /// Bit 2 chooses S0 or S1, and the note names the compile flag it depends on.
         /// </summary>
-        class VarAntSelection : SpecialEfuseVarDef_Boolean
+        class VarAntSelection : VarSectionFlag
         {
-            String[] varArray = { "0: S0", "1: S1" };
-
             public VarAntSelection()
-                : base()
+                : base("Ant Selection", "S0", "S1",
+                    "Ant Selection",
+                    "1. Must enable the compile flag PATCH_ANTENNA_SWITCH_SETTING")
             {
-                DefVarName = "Ant Selection";  //Name
                 DefDiffBit = 2;        //bit offset
-                DefDescription = "Ant Selection\r\n" +
-                    " Notice: \r\n" +
-                    "1. Must enable the compile flag PATCH_ANTENNA_SWITCH_SETTING";    // Note
-                DefValue = varArray;         //Initial value
                 // Sharing this category with the next field keeps both antenna flags together in
                 // the grid.
                 DefCategory = "Ant Selection";
-
-                DefConverter = new DropDownListConverter((Object[])varArray);
             }
 
         }
@@ -123,23 +126,15 @@
         /// Bit 3 turns forced selection of S0 on or off, and it depends on the same compile flag as
         /// bit 2.
         /// </summary>
-        class VarAntForceSelection : SpecialEfuseVarDef_Boolean
+        class VarAntForceSelection : VarSectionFlag
         {
-            String[] varArray = { "0: Disable", "1: Enable" };
-
-
             public VarAntForceSelection()
-                : base()
+                : base("Ant Force Selection S0", "Disable", "Enable",
+                    "Ant Force Selection S0",
+                    "1. Must enable the compile flag PATCH_ANTENNA_SWITCH_SETTING")
             {
-                DefVarName = "Ant Force Selection S0";  //Name
                 DefDiffBit = 3;        //bit offset
-                DefDescription = "Ant Force Selection S0\r\n" +
-                    " Notice: \r\n" +
-                    "1. Must enable the compile flag PATCH_ANTENNA_SWITCH_SETTING";    // Note
-                DefValue = varArray;         //Initial value
                 DefCategory = "Ant Selection";
-
-                DefConverter = new DropDownListConverter((Object[])varArray);
             }
         }
     }
